The two end-of-battle states each work out for themselves which side won, which side lost and which group gets the last enemy set. That choice is a double inversion: the enemy set goes to the winners when the enemy wins and to the losers when the player wins. Today it is written out twice with mirrored ternaries. If one copy is touched and the other is not, the closing loop would show a different loser group from the opening end step. The loop's cutscene query is also built as an End query and then patched.

Each of these choices should be made in one place and shared by both states. What the states produce must stay exactly the same.

Today `EndBattleState.getNextStep` reads `_battleModel.isWin.Value` and builds two groups through `getStepHeroes`. The first gets `HeroRole.Attacker` with the flag `true`: the Player side when the player won, otherwise the Enemy side. It gets `_battleModel.getLastEnemiesSet()` only when the player lost. The second gets `HeroRole.Dead` with the flag `false`: the Enemy side when the player won, otherwise the Player side. It gets the last enemy set only when the player won. `EndBattleStateLoop.getNextStep` repeats the second expression character for character, with its own copies of both ternaries.

The weakness is that winner and loser are never named in the code. They exist only as the pairing of two ternaries on the side and two on the enemy set, and this pairing is written twice. The comment over the first `AddRange` has to explain the inversion precisely because it is easy to get wrong. A maintainer who changes which group receives the last enemy set, or which side counts as the loser, has to make the same change in the subclass. Nothing in the code enforces that.

The sequence query has a smaller version of the same problem. `EndBattleStateLoop.getSequenceQuery` calls `base.getSequenceQuery`, which builds a complete query with `CutsceneSequenceCategory.End`, and then overwrites `category` with `EndLoop`. It works, but the loop state depends on the base override doing nothing beyond the arena and roles. Any later change to the End query leaks silently into the loop query.

I want to rewrite the step construction around a few protected members on `EndBattleState`:
- two static helpers that map `isPlayerWin` to the winning and losing `Data.GameObjects.HeroSide`;
- one method each for the winner and loser step heroes, carrying the role, the flag and the last-enemy-set rule;
- a small helper that wraps a hero list into a `BattleStep`;
- a helper that builds a `Sequences.SequenceQuery` for a given step and category.

Both `getNextStep` overrides and both `getSequenceQuery` overrides then become one or two lines of composition. The loop's step is now literally "the loser group" as defined once. The `virtual`/`override` structure stays, because `BattleController` keeps one instance of each class in its state map. It also checks `_battleState is EndBattleStateLoop` when it enters `EndLoop`, so both classes and their inheritance must stay as they are.

I considered a simpler route: have `EndBattleStateLoop.getNextStep` call `base.getNextStep()` and filter out the Attackers. But that still builds the winners only to throw them away. It also ties the loop to role values rather than to the idea of a losing side, and it would break if the winners ever got a role other than Attacker. Another option was to pass the category into the base constructor. That would change constructor signatures that the controller calls, which I want to avoid. Protected helpers on the base class keep every public signature and the constructors unchanged.

The enemy-set rule needs care in the move. The winner helper must pass `null` when `isPlayerWin` is true and the last enemy set otherwise. The loser helper must do the reverse. Take a player win, `isPlayerWin` true. The present lines give the end step Player heroes as Attacker with `true` and `null`, then Enemy heroes as Dead with `false` and the last enemy set. The loop step gives only Enemy heroes as Dead with `false` and the last enemy set. The new lines must produce exactly these calls in the same order: winners first, then losers.

For an enemy win, `isPlayerWin` false, the present end step has Enemy heroes as Attacker with `true` and the last enemy set, then Player heroes as Dead with `false` and `null`. The loop step has Player heroes as Dead with `false` and `null`. The new helpers must give the same.

Order matters further on. `createSequenceQuery` copies `step.Heroes[i].Role` in index order into `seqQuery.heroes`, so the query for the End cutscene still lists Attacker roles before Dead roles. The arena still comes from `_battleController.currentArena`, read when the query is built. The End query keeps `CutsceneSequenceCategory.End` and the loop query gets `CutsceneSequenceCategory.EndLoop` directly, with no intermediate End value. Neither `getNextState` changes: both still return `BattleStateType.EndLoop`, so the closing state still repeats.

Some edge cases carry over unchanged. `isWin.Value` is still read once per `getNextStep` call and passed down, so both groups in one step agree even if the model changes between calls. The `List<BattleStepHero>` passed to `createStep` becomes an array exactly as before, so an empty side still yields an empty `Heroes` array rather than `null`. The comment that explained the enemy-set inversion moves onto the helpers, where the rule now lives. The comment in the loop's `getSequenceQuery` about reusing the base query becomes false, so it has to be reworded. I also extend the header comment to say that both states share the winner and loser definitions.

A test should pin down both outcomes of `isWin`. For each, it should record the calls to `getStepHeroes` (side, role, flag, enemy set) made by `EndBattleState.getNextStep` and `EndBattleStateLoop.getNextStep`, and compare them with the values listed above. It should also check that the loop's query category is `EndLoop`. Its roles should match the step order, and its arena should equal the controller's current arena.

@@ -3,7 +3,8 @@
  * produces one step with the winning side as Attacker and the losing side as Dead, requests an End
  * cutscene in the current arena and moves to EndLoop. EndBattleStateLoop keeps only the losers as
  * Dead and asks for the EndLoop category. It names EndLoop again as its successor, so the closing
- * state repeats.
+ * state repeats. Both states take the winning and losing groups, and the cutscene query, from the
+ * same protected helpers on EndBattleState, so the two can not disagree about who lost.
  */
 namespace Game.Battle
 {
@@ -21,24 +22,57 @@
         {
             var isPlayerWin = _battleModel.isWin.Value;
             var stepHeroes = new List<BattleStepHero>();
-            // The last enemy set goes to whichever group is the enemies: the winners when the
-            // enemy won, the losers when the player won.
-            stepHeroes.AddRange(getStepHeroes(
-                isPlayerWin ? Data.GameObjects.HeroSide.Player : Data.GameObjects.HeroSide.Enemy,
-                HeroRole.Attacker, true, isPlayerWin ? null : _battleModel.getLastEnemiesSet()));
-            stepHeroes.AddRange(getStepHeroes(
-                isPlayerWin ? Data.GameObjects.HeroSide.Enemy : Data.GameObjects.HeroSide.Player,
-                HeroRole.Dead, false, isPlayerWin ? _battleModel.getLastEnemiesSet() : null));
+            stepHeroes.AddRange(getWinnerStepHeroes(isPlayerWin));
+            stepHeroes.AddRange(getLoserStepHeroes(isPlayerWin));
+            return createStep(stepHeroes);
+        }
+
+        public override Sequences.SequenceQuery getSequenceQuery(BattleStep step)
+        {
+            return createSequenceQuery(step, CutsceneSequenceCategory.End);
+        }
+
+        public override BattleStateType getNextState()
+        {
+            return BattleStateType.EndLoop;
+        }
+
+        protected static Data.GameObjects.HeroSide getWinnerSide(bool isPlayerWin)
+        {
+            return isPlayerWin ? Data.GameObjects.HeroSide.Player : Data.GameObjects.HeroSide.Enemy;
+        }
+
+        protected static Data.GameObjects.HeroSide getLoserSide(bool isPlayerWin)
+        {
+            return isPlayerWin ? Data.GameObjects.HeroSide.Enemy : Data.GameObjects.HeroSide.Player;
+        }
+
+        // The last enemy set goes to whichever group is the enemies: the winners when the
+        // enemy won, the losers when the player won.
+        protected IEnumerable<BattleStepHero> getWinnerStepHeroes(bool isPlayerWin)
+        {
+            return getStepHeroes(getWinnerSide(isPlayerWin), HeroRole.Attacker, true,
+                isPlayerWin ? null : _battleModel.getLastEnemiesSet());
+        }
+
+        protected IEnumerable<BattleStepHero> getLoserStepHeroes(bool isPlayerWin)
+        {
+            return getStepHeroes(getLoserSide(isPlayerWin), HeroRole.Dead, false,
+                isPlayerWin ? _battleModel.getLastEnemiesSet() : null);
+        }
+
+        protected static BattleStep createStep(List<BattleStepHero> stepHeroes)
+        {
             return new BattleStep()
             {
                 Heroes = stepHeroes.ToArray()
             };
         }
 
-        public override Sequences.SequenceQuery getSequenceQuery(BattleStep step)
+        protected Sequences.SequenceQuery createSequenceQuery(BattleStep step, CutsceneSequenceCategory category)
         {
             var seqQuery = new Sequences.SequenceQuery();
-            seqQuery.category = CutsceneSequenceCategory.End;
+            seqQuery.category = category;
             seqQuery.arena = _battleController.currentArena;
             seqQuery.heroes = new List<Sequences.HeroQuery>();
             // Only each hero's role is copied into the query, in step order.
@@ -49,11 +83,6 @@
                 seqQuery.heroes.Add(queryHero);
             }
             return seqQuery;
-        }
-
-        public override BattleStateType getNextState()
-        {
-            return BattleStateType.EndLoop;
         }
     }
 
@@ -67,21 +96,14 @@
         public override BattleStep getNextStep()
         {
             var isPlayerWin = _battleModel.isWin.Value;
-            var stepHeroes = new List<BattleStepHero>(getStepHeroes(
-                isPlayerWin ? Data.GameObjects.HeroSide.Enemy : Data.GameObjects.HeroSide.Player,
-                HeroRole.Dead, false, isPlayerWin ? _battleModel.getLastEnemiesSet() : null));
-            return new BattleStep()
-            {
-                Heroes = stepHeroes.ToArray()
-            };
+            var stepHeroes = new List<BattleStepHero>(getLoserStepHeroes(isPlayerWin));
+            return createStep(stepHeroes);
         }
 
         public override Sequences.SequenceQuery getSequenceQuery(BattleStep step)
         {
-            // Reuses the base query's arena and roles and only swaps the category.
-            var seqQuery = base.getSequenceQuery(step);
-            seqQuery.category = CutsceneSequenceCategory.EndLoop;
-            return seqQuery;
+            // Same arena and roles as the opening end state, under the looping category.
+            return createSequenceQuery(step, CutsceneSequenceCategory.EndLoop);
         }
 
         public override BattleStateType getNextState()
